The expansions tab can only be driven with the mouse. There is no quick way to jump into the shared search box, to clear a search, to start a new entry, to switch between the keyboard and voice lists, or to open the entry a search has narrowed down to. A user who types a search has to reach for the mouse and click the row. The tab should get a small set of keyboard shortcuts for these actions, and each one should act on whichever list is currently shown, just as the search box and the add button already do.

The control puts two lists behind one search box and one add button, and a single flag, `_isVoiceTabActive`, decides which list search, add and refresh act on. Every action a user can take, apart from typing a search, goes through a click handler. The tab buttons call `TabKeyboard_Click` and `TabVoice_Click`. `AddButton_Click` routes by the flag. `Item_Click` opens the keyboard edit dialog for a row, and `EditVoiceSnippet_Click` does the same for a snippet. Typing in the search box re-filters through `SearchBox_TextChanged`. Nothing in the control reacts to keys, so focusing search, clearing it, adding an entry or switching tabs all need the mouse. A search that has narrowed the list to the entry the user wants still needs a click on that row.

The fix belongs at the control level and not on individual children. I will subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription. Because the event tunnels, the control sees the key before the search box or a list does, so Ctrl+F still works while focus sits inside a list and Enter can be caught while the search box has focus. Modal dialogs opened from here are separate windows, so keys typed into them never reach this handler and cannot trigger a second dialog.

The shortcut set follows what the control already offers. Ctrl+F focuses `SearchBox` and selects its text, so a new search replaces the old one. Ctrl+N calls `AddButton_Click` directly and not a new add routine. That handler already branches on `_isVoiceTabActive` and already carries the owner-window handling and result checks, so the shortcut opens exactly what the button would. Ctrl+1 and Ctrl+2 call the existing tab handlers, which keeps the panel visibility, the underline brushes, the add-button label and the re-filter in one place. I call them only when the target tab is not already active. The handlers are harmless to repeat, but Ctrl+2 would re-read the snippet singleton for nothing. With no modifier, Escape clears a non-empty search. Enter, while the search box has keyboard focus, opens the top entry of the active list for editing.

I thought about wiring Escape and Enter on the search box itself. That would need changes to the markup, and it would spread the shortcut handling across two places. One handler that dispatches on `Keyboard.Modifiers` keeps the whole set readable. It also returns right after the Ctrl branch, so Ctrl+Enter or Shift+Escape do nothing. Escape is marked handled only when it actually cleared text. An empty search box therefore lets Escape continue to whatever the host window does with it. Clearing goes through `SearchBox.Clear()`, which raises `TextChanged`, so `SearchBox_TextChanged` re-filters the active list and I need no separate refresh call.

Enter needs to know what "top entry" means for each list, and the filters already decide it. `ApplyFilter` orders keyboard items by `UsageCount` descending and then by `Trigger`, and hands the result to `ItemsListBox.ItemsSource`. `ApplyVoiceFilter` orders snippets by `LastUsedAt ?? CreatedAt` descending before giving them to `VoiceSnippetsList`. The first element of each result is exactly what the user sees at the top. I will record it as the filters run: the keyboard item itself in `_firstVisibleItem`, and only the snippet's `Id` in `_firstVisibleSnippetId`. Snippets are already looked up by string id throughout the file, and storing the id avoids naming the snippet model type. An empty result leaves both values null, and Enter then does nothing and is not marked handled.

To open the top entry without copying dialog code a third time, I will pull the bodies of the two edit paths into helpers. `EditKeyboardItem` takes a `TextExpansionItem` and holds the dialog creation with `Owner = Window.GetWindow(this)`, `SetItem`, the `ShowDialog() == true && Result != null` check, `UpdateItem` and `RefreshList`. `Item_Click` keeps its Tag-to-id handling and its `_service?.GetItem(id)` lookup, then calls the helper. `EditVoiceSnippet` takes the snippet id and keeps the `FirstOrDefault` lookup, the prefilled `SnippetEntryDialog`, the `UpdateSnippet` call that passes the original id, and `LoadVoiceSnippets`. `EditVoiceSnippet_Click` shrinks to the Tag check and one call. Clicking rows behaves exactly as before.

An example shows the difference. Take keyboard items "addr" with usage 5 and "adm" with usage 2, and the search text "ad". Both match, and the list shows addr, then adm. Today, pressing Enter in the search box does nothing as far as this control is concerned. With the change, Enter opens the edit dialog for "addr", because that item heads the ordered result that `ApplyFilter` stored. If the search is "adm", only "adm" remains and Enter opens it. Pressing Escape afterwards empties the box, and the full list comes back through the existing `TextChanged` path.

A voice example works the same way. Suppose one snippet was created today and never used, and another was last used yesterday. `ApplyVoiceFilter` puts the never-used one first because its `CreatedAt` is newer. With the voice tab active and an empty or matching search, Enter opens that snippet through `EditVoiceSnippet` with its id. If the user deleted it meanwhile, the `FirstOrDefault` lookup inside the helper finds nothing and no dialog appears.

Staleness needs some care. `RefreshList` skips `ApplyFilter` while the voice tab is active, so `_firstVisibleItem` can lag behind the service during that time. It is only read when the flag is false, though, and switching back runs `TabKeyboard_Click`, which calls `ApplyFilter` and records a fresh value. After an edit, `RefreshList` re-filters, so the next Enter targets the new top item. If a usage count changed the order, that may be a different item. That is consistent with what the list then shows.

On the keyboard side, `OpenTopEntry` also refuses to act when `_service` is null. This matches the rule that every keyboard action quietly does nothing without a service. In that case `_allItems` is empty anyway, so the stored item would be null too. On the keyboard path Enter hands the cached item from the last snapshot to the dialog, while a row click fetches a fresh one through `GetItem`. The service probably returns the same instances it exposes through `Items`, which still has to be checked. Even if it does not, the snapshot was refreshed after the last change that went through this control.

Ctrl+N on the keyboard tab without a service opens the dialog and then saves nothing, because `_service?.AddItem` is null-conditional. That is what clicking the button does today, so the shortcut adds no new behaviour there. The WinForms names the file seems to avoid by qualifying `Brush` and `UserControl` suggest an ambiguity risk. I therefore qualify the handler's argument as `System.Windows.Input.KeyEventArgs`. `Key`, `ModifierKeys` and `Keyboard` come from the `System.Windows.Input` import the file already has, so no new import is needed.

Several comments need a look. The summary on `_isVoiceTabActive` says search and add target the keyboard list until `TabVoice_Click` sets the flag. Ctrl+2 goes through that same handler, so the comment stays true. The summary on `SearchBox_TextChanged` about the text surviving tab switches is also still accurate. The new fields and the new region get their own short comments, and the handler's summary lists the shortcuts so the set is documented next to the code.

A test should pin down several things. Ctrl+N on each tab opens the dialog that tab's add button opens. Ctrl+1 and Ctrl+2 leave the same panel visibility and add-button label as clicking the tabs. Escape clears a non-empty search and re-filters, and leaves the event unhandled when the box is already empty. Enter with focus in the search box opens the highest-usage matching keyboard item, or the most recent matching snippet. Enter with an empty result, or with focus elsewhere, opens nothing.

Finally, row clicks and the existing edit and delete buttons should be checked against their behaviour before the extraction. The dialog owner, the result checks and the reloads all move into the helpers unchanged, so results should be identical.

@@ -33,11 +33,20 @@
         /// Starts false, so search and add target the keyboard list until TabVoice_Click sets it.
         /// </summary>
         private bool _isVoiceTabActive;
+        /// <summary>
+        /// Top row of the last keyboard filter; Enter in the search box opens it for editing.
+        /// </summary>
+        private TextExpansionItem? _firstVisibleItem;
+        /// <summary>
+        /// Id of the top row of the last voice filter; Enter in the search box opens it for editing.
+        /// </summary>
+        private string? _firstVisibleSnippetId;
 
         public TextExpansionTab()
         {
             InitializeComponent();
             Loaded += TextExpansionTab_Loaded;
+            PreviewKeyDown += TextExpansionTab_PreviewKeyDown;
         }
 
         private void TextExpansionTab_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +122,76 @@
 
         #endregion
 
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Handles the tab's shortcuts before child controls see them: Ctrl+F focuses the shared
+        /// search box, Ctrl+N adds to the active list, Ctrl+1 and Ctrl+2 switch tabs, Escape clears
+        /// a non-empty search and Enter in the search box opens the top entry of the active list.
+        /// </summary>
+        private void TextExpansionTab_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.F:
+                        SearchBox.Focus();
+                        SearchBox.SelectAll();
+                        e.Handled = true;
+                        break;
+                    case Key.N:
+                        // Same routing as the button, so the active tab decides which dialog opens.
+                        AddButton_Click(AddButton, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                    case Key.D1:
+                        if (_isVoiceTabActive) TabKeyboard_Click(this, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                    case Key.D2:
+                        if (!_isVoiceTabActive) TabVoice_Click(this, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+            {
+                // Clearing raises TextChanged, which re-filters the active list; an empty box
+                // leaves Escape to the host window.
+                SearchBox.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && SearchBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = OpenTopEntry();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the entry shown first in the active list; returns false when
+        /// that list is empty.
+        /// </summary>
+        private bool OpenTopEntry()
+        {
+            if (_isVoiceTabActive)
+            {
+                if (_firstVisibleSnippetId == null) return false;
+                EditVoiceSnippet(_firstVisibleSnippetId);
+                return true;
+            }
+
+            if (_firstVisibleItem == null || _service == null) return false;
+            EditKeyboardItem(_firstVisibleItem);
+            return true;
+        }
+
+        #endregion
+
         #region Keyboard Shortcuts Tab
 
         public void RefreshList()
@@ -153,6 +232,7 @@
                 .ToList();
 
             ItemsListBox.ItemsSource = result;
+            _firstVisibleItem = result.FirstOrDefault();
 
             var isEmpty = result.Count == 0;
             EmptyState.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
@@ -223,18 +303,23 @@
                 var item = _service?.GetItem(id);
                 if (item != null)
                 {
-                    var dialog = new TextExpansionDialog
-                    {
-                        Owner = Window.GetWindow(this)
-                    };
-                    dialog.SetItem(item);
-                    
-                    if (dialog.ShowDialog() == true && dialog.Result != null)
-                    {
-                        _service?.UpdateItem(dialog.Result);
-                        RefreshList();
-                    }
-                }
+                    EditKeyboardItem(item);
+                }
+            }
+        }
+
+        private void EditKeyboardItem(TextExpansionItem item)
+        {
+            var dialog = new TextExpansionDialog
+            {
+                Owner = Window.GetWindow(this)
+            };
+            dialog.SetItem(item);
+            
+            if (dialog.ShowDialog() == true && dialog.Result != null)
+            {
+                _service?.UpdateItem(dialog.Result);
+                RefreshList();
             }
         }
 
@@ -293,6 +378,7 @@
             var sortedSnippets = snippets.OrderByDescending(s => s.LastUsedAt ?? s.CreatedAt).ToList();
             
             VoiceSnippetsList.ItemsSource = sortedSnippets;
+            _firstVisibleSnippetId = sortedSnippets.FirstOrDefault()?.Id;
             
             // Update empty state and visibility for voice tab
             if (_isVoiceTabActive)
@@ -327,25 +413,30 @@
         {
             if (sender is System.Windows.Controls.Button button && button.Tag is string snippetId)
             {
-                // Linear lookup by id; if the snippet has disappeared, the click does nothing.
-                var snippet = SnippetService.Instance.Snippets.FirstOrDefault(s => s.Id == snippetId);
-                if (snippet != null)
-                {
-                    // This constructor prefills the dialog from the snippet; Owner may be null
-                    // here.
-                    var dialog = new SnippetEntryDialog(snippet)
-                    {
-                        Owner = Window.GetWindow(this)
-                    };
-                    
-                    if (dialog.ShowDialog() == true)
-                    {
-                        // The original id is passed so the same record is updated even when the
-                        // trigger text was edited.
-                        SnippetService.Instance.UpdateSnippet(snippetId, dialog.Trigger, 
-                            dialog.ExpandedText, dialog.Description);
-                        LoadVoiceSnippets();
-                    }
+                EditVoiceSnippet(snippetId);
+            }
+        }
+
+        private void EditVoiceSnippet(string snippetId)
+        {
+            // Linear lookup by id; if the snippet has disappeared, nothing opens.
+            var snippet = SnippetService.Instance.Snippets.FirstOrDefault(s => s.Id == snippetId);
+            if (snippet != null)
+            {
+                // This constructor prefills the dialog from the snippet; Owner may be null
+                // here.
+                var dialog = new SnippetEntryDialog(snippet)
+                {
+                    Owner = Window.GetWindow(this)
+                };
+                
+                if (dialog.ShowDialog() == true)
+                {
+                    // The original id is passed so the same record is updated even when the
+                    // trigger text was edited.
+                    SnippetService.Instance.UpdateSnippet(snippetId, dialog.Trigger, 
+                        dialog.ExpandedText, dialog.Description);
+                    LoadVoiceSnippets();
                 }
             }
         }
